A JSON value or a split token can be read as a whole number or as text, but not as a fraction or a boolean. Callers have to take the text and convert it themselves, and a fraction converted that way depends on the device's culture, so the same reply can give different numbers on different phones. We want direct typed reads for single and double precision numbers and for booleans, both on a single item and on the item stream. Fractions must always use a decimal point. Malformed or out-of-range values should fail loudly. Existing reads must behave exactly as before.

The typed reads on JsonItem cover whole numbers and text. longValue shows the pattern: if the wrapped object already is a long it is cast, and otherwise its text goes through long.Parse. That suits identifiers and counters, but it has no answer for a rate, a coordinate or a switch. Nothing in that pattern handles a fraction, because long.Parse rejects one outright.

Take a split token "1.5". Under the present lines longValue sees a string, calls long.Parse("1.5") and gets a FormatException. The only way forward is stringValue, which hands back "1.5" and leaves the conversion to the caller. The same goes for a wrapped double such as 0.25: it is not a long, its text is not a whole number, and so longValue throws for it as well.

Leaving the conversion to the caller is where the real danger sits. stringValue ends in a plain m_Item.ToString(), and for a double that text follows the current culture. On a device set to German, 0.25 becomes "0,25". In the other direction, a plain double.Parse("1.5") under that culture takes the point as a group separator and returns 15. No exception appears, only a number ten times too large. A reader of server data should not leave that trap open at every call site.

So I want doubleValue to own the conversion. If the item wraps a double, it returns that double as it stands, with no trip through text. This avoids the culture question and also keeps every digit, since on older runtimes the default text of a double is shortened. Anything else is turned into text with CultureInfo.InvariantCulture and parsed with the same culture, so a wrapped long 3 gives 3.0 and the token "1.5" gives 1.5 everywhere.

The number style matters as much as the culture. The default style of double.Parse allows group separators, so under the invariant culture "1,5" would quietly become 15, which is the German problem turned round. Passing NumberStyles.Float leaves out thousands while still allowing a sign, a decimal point, an exponent and surrounding spaces. The token "1,5" then raises a FormatException, which is the right outcome for data that uses the wrong mark.

Convert.ToDouble on the wrapped object would be shorter, and I considered it. It turns a null into 0 and a boolean into 0 or 1, both without complaint, whereas longValue would throw for either. Going through invariant text keeps the failure visible: a wrapped null becomes an empty string and a boolean becomes "True" or "False", and double.Parse refuses all of them with a FormatException. The exception for null differs from the NullReferenceException that longValue gives, but it is still an error and not an invented zero.

floatValue can rest on doubleValue, so there is one set of rules for fractions. The one thing to add is range. Casting a finite double such as 1e39 to float yields infinity in silence, while long.Parse throws an OverflowException when a number does not fit. I want floatValue to behave in that same spirit, so it checks whether the result is infinite although the double was not, and throws OverflowException. Loss of precision is accepted, because that is what asking for a float means, and a value too small for a float simply becomes zero.

Booleans come in more than one shape. A JSON true probably arrives as a boxed bool, while a split token can only be text, where a flag is usually written as 1 or 0. boolValue therefore returns a wrapped bool directly and otherwise looks at the trimmed text: "1" is true, "0" is false, and everything else goes to bool.Parse, which takes true and false in any letter case. A wrapped long 1 has the text "1" and so reads as true as well.

How strict this should be is a real choice. The code that maps replies onto typed objects already has its own boolean rule: "1" or any casing of "true" counts as true, and everything else is false. I do not want to copy that leniency here, because an empty token or a stray "2" would then pass as false, and in a stream that is often the first sign that the reads have lost step with the data. bool.Parse raises a FormatException for both. That mapping code keeps its own rule, and whether it should ever adopt this one is a separate decision.

boolValue goes through stringValue and not straight to the wrapped object, so it inherits the check that is already there: a nested JSON object raises InvalidCastException and does not get as far as having its type name parsed. A wrapped null fails inside stringValue, just as it does for a text read today. An array has no special check there, but its text is neither a digit nor a boolean word, so bool.Parse rejects it.

JsonItem.Stream needs the same three reads, because split strings are where mixed fields are most likely. Each of its typed properties dequeues one item and forwards to the item's own property, and the new ones follow that shape with no logic of their own. As with longValue on the stream, the item is already consumed when a conversion throws, so a caller that catches the error continues with the next token. I keep that, since a different rule for some reads would be confusing.

Two example streams show the difference. For the tokens "7", "1.5" and "1", a caller can now ask for longValue, floatValue and boolValue in turn and receives 7, 1.5 and true. Today the second and third steps both need stringValue plus a conversion written by hand, and the second depends on the device. With "1e39" in the middle position, floatValue throws an OverflowException while doubleValue returns 1e39.

The existing properties keep their exact bodies. It is tempting to make stringValue culture-neutral at the same time, since it is the source of the "0,25" text, but that would alter what present callers receive, and some may show that text to users. The new reads make it unnecessary for numbers. Beyond the properties, only the using for System.Globalization and the summary at the top need attention; the summary should mention fractions, booleans and the fixed decimal point.

Tests should pin down the culture first: with the current culture set to German, the token "1.5" and a wrapped 1.5 must both give 1.5, and "1,5" must throw a FormatException. Next come a wrapped long read as a double, 1e39 read as a float and as a double, and an empty token for each new read. For booleans, a wrapped true, "1", "0", "TRUE" and " false " should succeed, and "2" should throw. A short mixed stream should confirm that every new read consumes exactly one item.

@@ -1,12 +1,14 @@
 /*
  * Gives typed reads over MiniJSON output. JsonParse deserializes text whose root is a JSON object
- * and wraps each looked-up value in a JsonItem. JsonItem reads a value as a number, a string, an
- * array or a nested member, and it can split a string into more items. JsonItem.Stream queues
- * those items so that each typed read consumes the next one.
+ * and wraps each looked-up value in a JsonItem. JsonItem reads a value as a whole or fractional
+ * number, a boolean, a string, an array or a nested member, and it can split a string into more
+ * items. JsonItem.Stream queues those items so that each typed read consumes the next one.
+ * Fractions are read with a point as the decimal mark, whatever the culture of the device is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class JsonItem
@@ -78,6 +80,40 @@
 		}
 	}
 
+	// Property: 返回单精度值
+	public float floatValue
+	{
+		get
+		{
+			double value = doubleValue;
+			float result = (float)value;
+			// The cast turns a finite double beyond the float range into infinity. This throws
+			// instead, as the integer reads do for a number that does not fit.
+			if (float.IsInfinity(result) && !double.IsInfinity(value))
+			{
+				throw new OverflowException();
+			}
+			return result;
+		}
+	}
+
+	// Property: 返回双精度值
+	public double doubleValue
+	{
+		get
+		{
+			// A boxed double skips the text form, which could lose digits.
+			if (m_Item is double)
+			{
+				return (double)m_Item;
+			}
+			// Both steps use the invariant culture, so "1.5" means the same on every device.
+			// NumberStyles.Float allows no group separators, so "1,5" throws and is not read as 15.
+			string number = Convert.ToString(m_Item, CultureInfo.InvariantCulture);
+			return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
+
 	// Property: 返回字符值
 	public string stringValue
 	{
@@ -88,6 +124,31 @@
 				throw new InvalidCastException();
 			}
 			return m_Item.ToString();
+		}
+	}
+
+	// Property: 返回布尔值
+	public bool boolValue
+	{
+		get
+		{
+			if (m_Item is bool)
+			{
+				return (bool)m_Item;
+			}
+			// Split tokens and numbers carry a flag as 1 or 0.
+			string word = stringValue.Trim();
+			if (word == "1")
+			{
+				return true;
+			}
+			if (word == "0")
+			{
+				return false;
+			}
+			// bool.Parse takes true and false in any letter case and throws for anything else, so
+			// an empty or misplaced token does not pass as false.
+			return bool.Parse(word);
 		}
 	}
 
@@ -208,12 +269,39 @@
 			}
 		}
 
+		// Property: 返回单精度值
+		public float floatValue
+		{
+			get
+			{
+				return stream.Dequeue().floatValue;
+			}
+		}
+
+		// Property: 返回双精度值
+		public double doubleValue
+		{
+			get
+			{
+				return stream.Dequeue().doubleValue;
+			}
+		}
+
 		// Property: 返回字符值
 		public string stringValue
 		{
 			get
 			{
 				return stream.Dequeue().stringValue;
+			}
+		}
+
+		// Property: 返回布尔值
+		public bool boolValue
+		{
+			get
+			{
+				return stream.Dequeue().boolValue;
 			}
 		}
 
